When a puzzle piece is dropped where no free tile can take it, it jumps to its start position in the same instant. The player sees it vanish from under the pointer and has to look for it again, and a refused drop looks just like an accepted one. A refused piece should travel visibly back to its start, taking a quarter of a second by default, with the time adjustable in the inspector and zero keeping the instant jump. It must stay grabbable on the way, and its recorded start position must never drift. Accepted drops stay instant.

CheckBehavior ends with a single assignment, transform.localPosition = _startPosition, and its comment says that this happens whether or not a tile took the piece. The two outcomes therefore move the piece in exactly the same way. For an accepted drop that is right, because the tile is handed the piece through TileController.SetImage and the draggable only has to get out of the way. For a refused drop the jump is the only visible feedback, and it hides where the piece went.

A refused drop is already well defined here. After intersections.RemoveAll discards the occupied tiles, an empty list means nothing can take the piece, whether it was released over bare background or only over tiles that hold something. I keep that test and give it a name, isPlaced, so the end of the method can use the same answer that chooses the branch. The choice of tile does not have to change for this.

The movement has to happen in local space and after the reparenting. The line just before the final assignment calls SetParent(_currentLayer) when there is such a layer, and _startPosition is a local position recorded by Init. SetParent with one argument keeps the world position, so once it has run, transform.localPosition is the release point expressed in the right parent. Reading the starting point any earlier could mix two coordinate systems and make the piece leap before it starts to travel.

The obvious tool is a coroutine, but it fits badly. Deactivating the game object kills a coroutine, so a piece hidden halfway would reappear stranded there, and starting one on an inactive object fails. Guarding against that needs a further hook for the disabled case. Keeping the progress in fields and advancing it in LateUpdate avoids both problems: an inactive piece simply pauses and carries on when it is active again. The price is one boolean check per piece per frame, which is negligible for a puzzle.

LateUpdate does carry one assumption. If DragObjectBase declares a LateUpdate of its own, mine would hide it, and the base version would stop being called for these pieces. The base is probably driven by pointer and trigger callbacks alone, judging by the overrides here, but that has to be checked before this goes in. The same check should confirm that the base does not write the position again after CheckBehavior returns.

Grabbing the piece during the travel is the most important interaction. If OnPointerDown left the movement running, LateUpdate would pull the piece towards its start while the player drags it. So OnPointerDown clears _isReturning before it calls the base method, which probably prepares the drag and may change the parent. It only stops the movement and does not finish it, because finishing would jerk the piece out from under the pointer that has just caught it.

Init has a subtler problem. It records _startPosition from transform.localPosition, which is safe as long as a drop always leaves the piece at its start by the time CheckBehavior returns. TileController calls _right.Init(), and if that happens again during a travel, a point halfway back would become the new start for good. Init therefore finishes any running travel first, which puts the piece on the old start before the position is read. On the first call nothing is running, so a freshly placed piece is recorded just as it is today.

SetInput needs no change. TileController also calls _right.SetInput(state), and switching input off partway should stop the player from grabbing the piece, not freeze it in the open. The travel does not depend on the collider or the raycast flag, so the piece still gets home. While the collider is on, the piece may brush over tiles as it moves, but only a drop acts on the recorded overlaps, so passing over a free tile should place nothing.

Take a piece whose start is (0, 0, 0), released at (200, 100, 0) in its layer with nothing to take it. Today it is at (0, 0, 0) as soon as CheckBehavior returns. With the default of 0.25 seconds it is still at (200, 100, 0) at that point. After 0.0625 seconds the progress is 0.25, which SmoothStep turns into 0.15625, so the piece is at (168.75, 84.375, 0). After 0.125 seconds it is at (100, 50, 0), and once 0.25 seconds have passed it is set to exactly (0, 0, 0).

The same piece released over a free tile takes the isPlaced path and is at (0, 0, 0) when the method returns, as now. A duration of zero or less does the same for a refused drop, since StartReturn finishes at once. In LateUpdate I compare the elapsed time with the duration before dividing, so setting the field to zero in the inspector during a travel ends it cleanly instead of dividing by zero. I use Time.deltaTime, so the travel stops along with a game paused through the time scale.

The duration is a serialized field in seconds and not a speed. A speed would depend on the canvas units and would need tuning for each layout, while a time feels the same at any resolution. Pieces saved before the field existed pick up the 0.25 initializer, so no prefab has to be touched. What callers can notice is that after a refused drop the position is no longer the start position at once; anything reading it straight after CheckBehavior would see the release point. I think that is unlikely, but it deserves a search.

A play mode test should pin down five things: a refused drop leaves the piece at its release point and brings it exactly to the start after the duration; an accepted drop is back at once; a duration of zero is back at once; a pointer down halfway stops the movement where it is; and Init called halfway still records the old start. The header comment and the one above the final assignment both describe an unconditional snap, so they have to be reworded with the behaviour.

@@ -2,8 +2,9 @@
  * A draggable UI piece for the tile puzzle. Init caches its start position and components, and the
  * trigger callbacks track which tile colliders it currently overlaps. CheckBehavior runs on drop:
  * it places the piece onto the nearest free overlapped tile through TileController.SetImage, then
- * snaps it back to its start position. Init must run before SetInput, which uses the cached Image
- * and Collider2D.
+ * puts it back at its start position: at once when a tile took it, over a short glide driven by
+ * LateUpdate when none did. Grabbing the piece stops a running glide. Init must run before
+ * SetInput, which uses the cached Image and Collider2D.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +29,25 @@
         [SerializeField] private AudioClip _dropSound;
         [SerializeField] private AudioClip _useSound;
 
+        // Seconds the piece takes to glide back after a drop that no tile accepted. Zero puts it
+        // back at once.
+        [SerializeField] private float _returnDuration = 0.25f;
+
+        private bool _isReturning;
+        private float _returnElapsed;
+        private Vector3 _returnFrom;
+
         private Image _image;
         private Collider2D _collider;
     
         public void Init()
         {
+            // A repeated Init during a glide must not record a point halfway back as the start.
+            if (_isReturning)
+            {
+                FinishReturn();
+            }
+
             _startPosition = transform.localPosition;
             _image = GetComponent<Image>();
             _collider = GetComponent<Collider2D>();
@@ -51,6 +66,8 @@
         public override void OnPointerDown(PointerEventData eventData)
         {
             StaticInstance<AudioSystem>.Instance.PlayEffectSound(_startDragSound);
+            // The piece is caught where it is, so the glide must not pull it away from the pointer.
+            _isReturning = false;
             base.OnPointerDown(eventData);
         }
 
@@ -83,10 +100,11 @@
             }
 
             // Tiles that already hold a piece are discarded, so a drop over only occupied tiles
-            // plays the drop sound and places nothing.
+            // plays the drop sound, places nothing and lets the piece glide back.
             intersections.RemoveAll(x => x.Current != null);
+            bool isPlaced = intersections.Count > 0;
 
-            if (intersections.Count > 0)
+            if (isPlaced)
             { 
                 Vector3 position = DragDropHelpMethods.GetPointerPosition();
                 position.z = 0;
@@ -121,8 +139,58 @@
             }
 
             // Whether or not a tile took it, the piece itself always returns to the position Init
-            // recorded.
+            // recorded. Only a refused piece shows the way back.
+            if (isPlaced)
+            {
+                FinishReturn();
+            }
+            else
+            {
+                StartReturn();
+            }
+        }
+
+        /// <summary>
+        /// Begins the glide from the point of release. It runs in local space, so the piece must
+        /// already be back under its own layer.
+        /// </summary>
+        private void StartReturn()
+        {
+            if (_returnDuration <= 0)
+            {
+                FinishReturn();
+                return;
+            }
+
+            _returnFrom = transform.localPosition;
+            _returnElapsed = 0;
+            _isReturning = true;
+        }
+
+        private void FinishReturn()
+        {
+            _isReturning = false;
             transform.localPosition = _startPosition;
+        }
+
+        // The glide state lives in fields, so a piece deactivated halfway resumes when it is
+        // active again.
+        private void LateUpdate()
+        {
+            if (!_isReturning)
+            {
+                return;
+            }
+
+            _returnElapsed += Time.deltaTime;
+            if (_returnElapsed >= _returnDuration)
+            {
+                FinishReturn();
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0, 1, _returnElapsed / _returnDuration);
+            transform.localPosition = Vector3.Lerp(_returnFrom, _startPosition, progress);
         }
     }
 }
